A direct message can only ask for one location: if the first URL does not resolve, the reply is empty even when the message carries other URLs. Senders should be able to supply alternatives, with the first that resolves answered, so a usable link is not lost.

The handler takes msgParams[0] as the URL and ignores everything after it. If no site configuration matches, or resolving throws, viewItem stays null and the reply is an empty string. A sender holding two addresses for the same place, say a short form and a full one, has to send a second message after an empty answer, although the parameter array already has room for both.

I want the remaining parameters to act as fallbacks, in order. Resolving one URL, including its try and its SEVERE log entry, becomes a private method, and handle calls it until it gets a view item. A loop inside the existing try would be wrong, because an exception for the first URL would end the search. Joining several favorites into one reply would change what receivers decode, so the reply remains a single encoded favorite or an empty string.

The first element is still read unconditionally, so an empty array raises the same index error to the caller rather than turning into an empty reply. Encoding stays outside the try, so a failure there still propagates unlogged. Each URL that throws gets its own log entry. One visible difference is that extra parameters used to be ignored and now count when the first gives nothing; whether any sender already passes unrelated extras still has to be checked. The comments that promise an empty reply after one failed URL need rewording too.

Take { "a", "b" } where only "b" has a configuration: today the reply is "", and afterwards it is the encoded favorite for "b". With { "a" } alone the reply is "" both before and after. If "a" resolves, "b" is never looked at. Tests should pin down those three cases, a first URL that throws followed by one that resolves, and the error for an empty array.

@@ -2,7 +2,8 @@
  * Answers a direct message that carries a URL with an encoded favorite for the location that URL
  * resolves to. The handler looks up a site configuration for the URL through SiteHelper, builds a
  * view item from it, wraps that in a Favorite and Base64-encodes it with SiteHelper. A URL with no
- * matching configuration, or an exception while resolving it, yields an empty string. One static
+ * matching configuration, or an exception while resolving it, passes the turn to the URL in the next
+ * parameter; when none is left the reply is an empty string. One static
  * logger, set up in the static constructor, is shared by all instances.
  */
 using System;
@@ -56,15 +57,26 @@
 		})]
 		protected internal override string handle(string[] msgParams)
 		{
+			// The first URL is required, so an empty array's error reaches the caller. Later
+			// parameters are fallback URLs, tried in order until one resolves.
+			global::com.daltedor.sharepoint.view.ViewItem viewItem = GetResolvedLocationOperation.resolveViewItem(msgParams[0]);
+			for (int i = 1; viewItem == null && i < msgParams.Length; i++)
+			{
+				viewItem = GetResolvedLocationOperation.resolveViewItem(msgParams[i]);
+			}
+			// Encoding runs outside any try, so a failure in Favorite.create or toBase64 is not
+			// logged here.
+			return (viewItem != null) ? SiteHelper.toBase64((IFavorite)Favorite.create(viewItem)) : "";
+		}
+
+		private static global::com.daltedor.sharepoint.view.ViewItem resolveViewItem(string strA)
+		{
 			global::com.daltedor.sharepoint.view.ViewItem viewItem = null;
-			// Only the first parameter is read, and this read sits outside the try, so an empty
-			// array's error reaches the caller.
-			string strA = msgParams[0];
 			try
 			{
 				GetResolvedLocationOperation.Log.log(global::java.util.logging.Level.FINE, new global::java.lang.StringBuilder().append("GetResolvedLocationOperation start: ").append(strA).toString());
 				global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration siteConfigurationByProtocolAndHost = SiteHelper.resolveFullUrlConfiguration(strA, false);
-				// With no configuration, viewItem stays null and the reply is "".
+				// With no configuration, viewItem stays null and the caller moves on.
 				if (siteConfigurationByProtocolAndHost != null)
 				{
 					viewItem = SiteHelper.createViewItemFromUrl(siteConfigurationByProtocolAndHost, strA);
@@ -77,9 +89,7 @@
 				global::System.Exception exception = (global::System.Exception)global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 				GetResolvedLocationOperation.Log.log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("GetResolvedLocationOperation failed for url: ").append(strA).toString(), exception);
 			}
-			// Encoding runs outside the try, so a failure in Favorite.create or toBase64 is not
-			// logged here.
-			return (viewItem != null) ? SiteHelper.toBase64((IFavorite)Favorite.create(viewItem)) : "";
+			return viewItem;
 		}
 
 		internal static global::ikvm.@internal.CallerID GetCallerID()
